The guaranteed prize option relies on a few small rules, and each is spelled out in several places. The bare 0 meaning "no guarantee" is written or compared separately when setting defaults, loading, resetting, unchecking and validating. The re-check of the payout table conflict appears twice, and both validation errors are built by hand inside nested branches. Anyone changing one of these rules has to find every copy. Each rule should be stated once and used everywhere it applies. Behaviour must stay exactly as it is: same checked state, stored values, error texts and order of effects.

The option has one convention that everything else hangs on: a prize of 0 means there is no guarantee. Today that convention is a bare literal in five places. SetDefault assigns it, CalcCheckOption compares the stored prize against it, Reset stores it, OnCheckOption assigns it when the option is switched off, and the GuaranteedPrize case of ValidatePropertyCheckedOption compares against it again. Only the comments tie these together.

The risk is in how these places depend on one another. Reset is only correct because CalcCheckOption reads the value it writes as unchecked, and the comment above the assignment says exactly that. If someone alters the meaning in one method, nothing in the code points to the others, and the option could come back checked after being reset.

The second repetition is the re-run of the payout-type rule. OnPayoutTableChanged calls Validate with the name of IsTicketsForSurvivingPayoutTableType after it sets the flag, and OnCheckOption makes the same call after it broadcasts. Each has its own comment explaining half of the reason. The full reason is that the rule depends on two inputs, the payout table and the check state, so a change to either must run it.

The third is in ValidatePropertyCheckedOption. Both cases have the same shape: test a condition, yield a ValidationError with false as the second argument, break. The only real differences are the condition and the text, yet they sit inside a switch, an if and a constructor call, and one text is a very long literal that pushes the rule itself out of sight.

I start with a constant, NoGuaranteedPrize, typed as decimal because the prize field is a decimal. Next to it go the two error texts as constants. I break the long one after its line break and join the halves with +, which the compiler folds into one constant, so the user reads the same characters as before.

On top of the constant I want two small helpers. IsGuaranteed answers whether an amount counts as a guarantee, and serves both the stored prize in CalcCheckOption and the edited prize in validation. ClearGuaranteedPrize sets the edited prize to the constant, and serves SetDefault and OnCheckOption. Reset writes to the stored setting instead of the edited property, so it uses the constant directly; a helper for that single assignment would add a name and remove nothing.

ValidatePayoutTableType takes over the repeated Validate call and carries one comment giving both reasons. I consider moving the call into the setter of the flag, which would cover the payout table side without a helper. I reject it: the check state side would still need its own call, and the setter can be reached from outside the handler, so validation would start running at moments when it does not run now.

For the errors, GetCheckedOptionError maps a property name to the text of the rule it breaks, or null when it breaks none. ValidatePropertyCheckedOption then builds the ValidationError in one place. I keep that method as an iterator with yield return instead of returning an array. An iterator evaluates its conditions when the caller enumerates it, and an array would evaluate them at the call. I have not checked how the base class consumes the result, so I keep the timing as it is.

Take a stored prize of 500. Under the present lines CalcCheckOption evaluates 500 != 0 and returns true, so the option loads as checked. Under the new lines IsGuaranteed(500) compares 500 with NoGuaranteedPrize and also returns true. A stored 0 gives false both ways. Scale makes no difference either: 0.00 equals 0 as a decimal, so an amount saved with two decimal places still reads as no guarantee.

Now take validation of GuaranteedPrize when the edited amount is 0. At present the case matches, the comparison holds, and one error reading "Guaranteed prize must be greater than 0" comes out. Afterwards IsGuaranteed(0) is false, the helper returns that same text, and one error is yielded with the same false argument. With 500 the helper returns null and the sequence is empty, as it is now.

A negative amount deserves a mention. With -5 the present check passes, because it tests equality with 0 and not the sign, even though the message says "greater than 0". IsGuaranteed keeps the inequality, so -5 still passes. Tightening it would change what users can save and would also change how a negative stored value loads, so it does not belong in a change that promises identical behaviour. Having the test in one place at least makes the mismatch easy to spot.

Order matters in OnCheckOption. The prize is cleared first when the option is switched off, then the message goes out, then the payout-type rule runs. I keep that sequence. In SetDefault the assignment to OptionChecked also stays ahead of clearing the prize, since changing the checked state probably triggers OnCheckOption and I do not want to disturb how the two interact. A property name that matches neither case yields nothing today; the default branch returns null and gives the same empty result.

Nothing outside the class should need to move. The general settings view model constructs this one with a messenger and calls SetDefault, and the prize view model exposes it as a property; the constructor and the signature of SetDefault are untouched. All the new members are private, so they add nothing to what callers or bindings can reach. The stored format is unaffected, because Reset still writes 0.

Tests should pin the behaviour the helpers now share. A stored 0 loads as unchecked and a stored 500 as checked; resetting and loading again leaves the option off; unchecking zeroes the edited prize before the message is sent. For validation, a checked option with amount 0 gives exactly one error with the current text, and one with the surviving-tickets flag set gives the GTD text including its line break. Raising the flag through a payout table message and then toggling the option would cover both callers of ValidatePayoutTableType.

@@ -24,6 +24,18 @@
         #region Members
 
         /// <summary>
+        /// The amount that stands for "no guarantee", in the edited prize and in the stored setting
+        /// alike.
+        /// </summary>
+        private const decimal NoGuaranteedPrize = 0;
+
+        private const string PrizeMissingError = "Guaranteed prize must be greater than 0";
+
+        private const string TicketsForSurvivingError =
+            "GTD cannot be enabled with 'Ticket for surviving' payout table.\r\n" +
+            "Number of tickets depends only on the number of surviving players and does not depend on the prize pool.";
+
+        /// <summary>
         /// Used both to subscribe in the constructor and to publish this option's checked state.
         /// </summary>
         private readonly IMessenger messenger;
@@ -101,9 +113,50 @@
                                                    payoutTableType.Equals(payoutStructureTypes
                                                        .TicketsForSurviving);
 
-            // Revalidated here so the conflict error shows or clears as soon as the payout table
-            // changes, without waiting for the option to be toggled.
+            ValidatePayoutTableType();
+        }
+
+        /// <summary>
+        /// Re-runs the payout-type rule so that its error shows or clears at once. The rule depends
+        /// on the payout table and on the check state, so a change to either one calls this.
+        /// </summary>
+        private void ValidatePayoutTableType()
+        {
             Validate(nameof(IsTicketsForSurvivingPayoutTableType));
+        }
+
+        /// <summary>
+        /// A prize of 500 counts as a guarantee, and 0 does not.
+        /// </summary>
+        private static bool IsGuaranteed(decimal prize)
+        {
+            return prize != NoGuaranteedPrize;
+        }
+
+        private void ClearGuaranteedPrize()
+        {
+            GuaranteedPrize = NoGuaranteedPrize;
+        }
+
+        /// <summary>
+        /// Returns the text of the rule that the property breaks while the option is checked, or
+        /// null when it breaks none.
+        /// </summary>
+        private string GetCheckedOptionError(string property)
+        {
+            switch (property)
+            {
+                case nameof(GuaranteedPrize):
+                    return IsGuaranteed(GuaranteedPrize) ? null : PrizeMissingError;
+
+                case nameof(IsTicketsForSurvivingPayoutTableType):
+                    // For example, with GTD checked and a 'Ticket for surviving' payout table
+                    // selected, the flag set in OnPayoutTableChanged gives this error.
+                    return IsTicketsForSurvivingPayoutTableType ? TicketsForSurvivingError : null;
+
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -116,7 +169,7 @@
             // checked-state rule rejects; a new regular tournament therefore fails validation
             // until a prize is entered.
             OptionChecked = bean.TourneyType == ServerConstants.TourneyTypes.Regular;
-            GuaranteedPrize = 0;
+            ClearGuaranteedPrize();
         }
 
         private void OnWalletChanged(WalletChangedMessage message)
@@ -126,9 +179,7 @@
 
         protected override bool CalcCheckOption(BLBaseTournamentSetting tournamentSetting)
         {
-            // 0 means no guarantee: a stored prize of 500 loads as checked, and 0 loads as
-            // unchecked.
-            return tournamentSetting.GuaranteedPrize != 0;
+            return IsGuaranteed(tournamentSetting.GuaranteedPrize);
         }
 
         protected override void InitCheckedOption(BLBaseTournamentSetting tournamentSetting)
@@ -145,7 +196,7 @@
         {
             // Writes the same 0 that CalcCheckOption reads as unchecked, so the next load shows
             // the option off.
-            tournamentSetting.GuaranteedPrize = 0;
+            tournamentSetting.GuaranteedPrize = NoGuaranteedPrize;
         }
 
         protected override void OnCheckOption(bool optionChecked)
@@ -153,39 +204,19 @@
             // Unchecking discards the edited amount; checking keeps the value already there.
             if (!optionChecked)
             {
-                GuaranteedPrize = 0;
+                ClearGuaranteedPrize();
             }
 
             SendGuaranteedPrizeChangedMessage();
-
-            // The payout-type rule lives in ValidatePropertyCheckedOption, so it is re-run each
-            // time the check state flips.
-            Validate(nameof(IsTicketsForSurvivingPayoutTableType));
+            ValidatePayoutTableType();
         }
 
         protected override IEnumerable<ValidationError> ValidatePropertyCheckedOption(string property)
         {
-            switch (property)
+            string error = GetCheckedOptionError(property);
+            if (error != null)
             {
-                case nameof(GuaranteedPrize):
-                    if (GuaranteedPrize == 0)
-                    {
-                        yield return new ValidationError("Guaranteed prize must be greater than 0", false);
-                    }
-
-                    break;
-                
-                case nameof(IsTicketsForSurvivingPayoutTableType):
-                    // For example, with GTD checked and a 'Ticket for surviving' payout table
-                    // selected, the flag set in OnPayoutTableChanged yields this error.
-                    if (IsTicketsForSurvivingPayoutTableType)
-                    {
-                        yield return new ValidationError(
-                            "GTD cannot be enabled with 'Ticket for surviving' payout table.\r\nNumber of tickets depends only on the number of surviving players and does not depend on the prize pool.",
-                            false);
-                    }
-
-                    break;
+                yield return new ValidationError(error, false);
             }
         }
 
